When human units are created, the choice of autopilot is tangled into the unit setup loop. The "not a local player unit" condition is spelled out three times, and the wrapping and queueing of the action four times. Make the rule readable in one place and queue the action once, so that a new bot mode is easy to add safely. Every unit must keep the autopilot it gets today.

The loop that sets up each human unit computes three flags, isBotHuman, isPveEnemy and shouldDefend, and each of them begins with !isLocalPlayerUnits. A four-way if chain then picks a factory, and every branch repeats the same two steps: create a sequence, wrap it in SingleUnitInTeamAction and pass it to AddTeamAction. Only the factory differs. The most important rule, that local player units always get the default autopilot, is not visible in the structure; it follows from three separate negations and needs a comment to state it. Someone adding a fourth bot mode who forgets the negation would hand the player's own units to a bot.

I want the decision in a private method, CreateAutopilotAction, that takes the unit and whether it belongs to the local player and returns the action to queue. The locality test becomes a single outer condition, the three bot cases sit inside it in their present order, and the default is the final return. The loop is then left with one AddTeamAction call. The method returns SingleUnitInTeamAction rather than the bare sequence, because the four factories probably produce different types and I would have to check which base type they share. The wrapper is already common to all four branches, so it makes a safe return type. A conditional expression over the factories would run into the same typing question and read worse.

Take a unit that is not local, with TempHasActiveGameplayBots false, IsPlayAgainstBots true and GameMode equal to Practice. Today isPveEnemy and shouldDefend are both true, and the chain stops at _debugBotAutopilotFactory. In the new method the first inner test fails and the second returns the action from that same factory, so the Practice test is never reached. For a local unit under the same settings, all three flags are false today and _unitAutopilotFactory is used; the new method skips the inner block and returns from that same factory. A non-local unit for which none of the cases holds also falls through to the default, as it does now.

One small difference is that the later settings are no longer read once an earlier case has matched, whereas today all three flags are computed up front for a non-local unit. These look like plain flags, so this probably has no effect, but it is worth a glance at their definitions. The action is still queued at the same point, before the 1 HP overrides, which that block's comment relies on. The method is private, and both places that I know refer to this class, EnsureCreated and the execution order binding of 100, use only its type, so neither is affected.

A test should pin the precedence: with all the bot conditions on, a non-local unit gets the active-gameplay sequence; with that one off, the debug bot; with only Practice or IsDebugNetworkGame set, self-guarding; with nothing set, the default. The case I care about most is a local unit with everything switched on, which must still receive the default autopilot. Each unit should also have exactly one action queued for it.

@@ -335,25 +335,7 @@
                     skill.SetCooldown(skill.StartCooldownSeconds, _gameTime);
                 }
 
-                // The first true case picks the autopilot: active-gameplay bot, then PvE bot, then
-                // self-guarding, then default. Local player units always get the default.
-                bool isBotHuman = !isLocalPlayerUnits && _session.TempHasActiveGameplayBots;
-                bool isPveEnemy = !isLocalPlayerUnits && DebugData.IsPlayAgainstBots;
-                bool shouldDefend = !isLocalPlayerUnits 
-                    && (_session.GameMode == GameSessionData.Mode.Practice || DebugData.IsDebugNetworkGame );
-                if (isBotHuman) {
-                    var unitAutopiolotSequence = _pvpBotAutopilotFactory.Create(unit);
-                    _unitCommandProcessor.AddTeamAction(new SingleUnitInTeamAction(unitAutopiolotSequence));
-                } else if (isPveEnemy) {
-                    var unitAutopiolotSequence = _debugBotAutopilotFactory.Create(unit);
-                    _unitCommandProcessor.AddTeamAction(new SingleUnitInTeamAction(unitAutopiolotSequence));
-                } else if (shouldDefend) {
-                    var unitAutopiolotSequence = _selfGuardingActionFactory.Create(unit);
-                    _unitCommandProcessor.AddTeamAction(new SingleUnitInTeamAction(unitAutopiolotSequence));
-                } else {
-                    var unitAutopiolotSequence = _unitAutopilotFactory.Create(unit);
-                    _unitCommandProcessor.AddTeamAction(new SingleUnitInTeamAction(unitAutopiolotSequence));
-                }
+                _unitCommandProcessor.AddTeamAction(CreateAutopilotAction(unit, isLocalPlayerUnits));
 
                 // The 1 HP overrides run after autopilot setup and pick units by their alliance
                 // value, so allied non-local squads count as friendly.
@@ -376,6 +358,25 @@
             }
         }
 
+        /// <summary>
+        /// Local player units always get the default autopilot. For other units the first true case
+        /// wins: active-gameplay bot, then PvE bot, then self-guarding, then default.
+        /// </summary>
+        private SingleUnitInTeamAction CreateAutopilotAction(HumanUnit unit, bool isLocalPlayerUnit) {
+            if (!isLocalPlayerUnit) {
+                if (_session.TempHasActiveGameplayBots) {
+                    return new SingleUnitInTeamAction(_pvpBotAutopilotFactory.Create(unit));
+                }
+                if (DebugData.IsPlayAgainstBots) {
+                    return new SingleUnitInTeamAction(_debugBotAutopilotFactory.Create(unit));
+                }
+                if (_session.GameMode == GameSessionData.Mode.Practice || DebugData.IsDebugNetworkGame) {
+                    return new SingleUnitInTeamAction(_selfGuardingActionFactory.Create(unit));
+                }
+            }
+            return new SingleUnitInTeamAction(_unitAutopilotFactory.Create(unit));
+        }
+
         private void SetOccupierPosition(HumanUnit unit, WorldPosition position) {
             // Clamps against MoveBlocker cells, then sets both Position and Destination to the
             // clamped point.
